Brush and eraser strokes break up when the mouse moves quickly. While the button is held, only the cell under the cursor on each frame is painted or erased, so a fast sweep leaves separate dabs with untouched cells between them, and a segmentation outline ends up with holes.

A held stroke should cover every cell along the straight path between successive cursor positions, with the viewer told about each one in order. A click, or a cursor that stays still, should act as it does now. A stroke must not be joined across a slice change or a change of tool.

The brush and eraser branches do the same thing today: while the left button is held and either the press has just happened or drawing is already set, they set drawing and call PointSelected once with the current x and y. That is one cell per frame. Nothing remembers where the cursor was on the frame before, so whatever the pointer passed over between two frames never reaches the viewer.

A concrete case makes the fault plain. Suppose a stroke is under way and the cursor is at cell (10, 10) on one frame and at (16, 13) on the next. The present lines call PointSelected for (10, 10) and then for (16, 13), and the five cells in between get nothing. With a small brush that is probably a visible hole. With a larger one the dabs may overlap and hide it, until the hand moves a little faster.

The remedy belongs here rather than in the viewer. This component is what samples the cursor and knows whether a stroke is in progress, while PointSelected only receives isolated cells with a size and an erase flag. If the viewer tried to join points by itself, it would have to guess whether two calls are one stroke or two clicks. Here the drawing flag already answers that question, so I only need to add the previous cell.

So I keep lastStrokeX and lastStrokeY, along with a strokeAnchored flag saying whether they may be used as the start of a segment. On a frame where drawing and strokeAnchored are both set, the new code walks a line from the remembered cell to the current one. Otherwise it calls PointSelected once for the current cell, as the present lines do. Either way it then records the current cell for the next frame.

For the walk I use integer line stepping of the Bresenham kind. The coordinates are already integers, and each pass moves by at most one cell on each axis, so no cell on the path is skipped and none is repeated. Sampling points with a float Lerp would also work, but it needs a sample count and a rounding rule, and a poor choice of either brings back gaps or repeated cells. The integer version has nothing to tune.

Run through the new lines, the step from (10, 10) to (16, 13) produces (11, 10), (12, 11), (13, 11), (14, 12), (15, 12) and (16, 13). That is six calls in place of one, ending on the same cell as today. The start cell is left out because the previous frame has already painted it. Ending on the cursor's cell also means the MouseHover call that follows still refers to the last cell painted.

I considered stepping by some fraction of brushSize to save calls with large brushes. I decide against it because how PointSelected turns that number into an area, whether as a radius or a width, is the viewer's business, and a stride that is safe under one reading may leave scallops under the other. Visiting every cell is right for any brush shape that includes its own centre. The cost is more calls during a fast sweep, and how expensive one PointSelected call is still has to be checked in the viewer.

A cursor that does not move needs care. The present lines call PointSelected again for the same cell on every held frame, and a bare line walk from a cell to itself would make no call at all. Repainting the cell probably changes nothing, but a brush size changed mid-stroke should still take effect under a resting cursor. PaintLine therefore makes one call when both distances are zero, which keeps the present behaviour for that case.

The slice change is the edge case that matters most. The scroll handling runs before the mode handling, so a user can hold the button, scroll, and paint on the new slice within the same frame. If the remembered cell survived that, a line starting from a position on the old slice would be drawn across the new one, marking cells that nobody traced there. Any non-zero scroll therefore clears strokeAnchored, and that frame paints only the current cell.

For example, with the last cell at (10, 10), a scroll step, and the cursor now at (16, 13), the new code calls PointSelected for (16, 13) alone, just as the present lines do. The next frame joins on from there. If the viewer happens to be at its first or last slice and ignores the request, the stroke is still broken for that one frame. I accept this, since the scroll code gets no answer back from ChangeDicomSlice to tell the two cases apart.

The other way to get a stale cell is a change of tool with the button still held. The viewer component calls SetInteractionType, and if that switched from brush to another tool and back during one press, the remembered cell could be far from the cursor. I clear the anchor there too, but only when the type really differs. The viewer may well set the same type repeatedly, and clearing on every such call would quietly bring the gaps back.

Release needs nothing further. The comment above the release handling says that it clears the stroke state before the mode handling runs, and ContinueStroke requires drawing as well as the anchor before it joins anything. A new press therefore starts with a single cell however far it lies from the last one, so two quick clicks are never connected. That is also why I keep drawing as the sign of an active stroke and do not fold it into the new flag.

With the shared work in ContinueStroke, the two branches would differ only in the erase argument, so I make them one branch that passes whether the type is Eraser. Keeping two copies would invite one to drift from the other, and an eraser that leaves gaps is as much of a nuisance as a brush that does. The remaining question is undo: a stroke already spans many PointSelected calls, so the viewer probably groups them until release, but that should be confirmed.

A test with a recording viewer should pin down the exact order of calls for a shallow line, a steep one, a purely vertical one and one running towards negative coordinates, since those exercise both step directions and both branches of the error term. It should also check that a resting cursor yields one call per frame, that a fresh press does not join to the previous stroke, and that a scroll or a real tool change yields just the current cell. Running the same cases with the eraser guards the shared branch.

@@ -3,7 +3,8 @@
  * through an orthographic camera. While the pointer is inside the view, Update maps the cursor to
  * integer cell coordinates in the image target's local space and steps slices with the scroll
  * wheel. It then acts according to the interaction type: drag-pan, zoom, label picking, smart
- * selection, brush or eraser. Number keys set the brush size through the slider, and left Ctrl
+ * selection, brush or eraser. Brush and eraser strokes join the cells of successive frames with a
+ * straight line of cells. Number keys set the brush size through the slider, and left Ctrl
  * with Z or Y undoes or redoes. Nothing runs until OnPointerEnter is called.
  */
 using UnityEngine;
@@ -35,6 +36,15 @@
         private bool shiftPressed = false;
         private bool dragging = false;
         private bool drawing = false;
+
+        /// <summary>
+        /// True while lastStrokeX and lastStrokeY hold a cell that the current stroke may be
+        /// continued from. Cleared when the slice or the tool changes in the middle of a stroke.
+        /// </summary>
+        private bool strokeAnchored = false;
+        private int lastStrokeX;
+        private int lastStrokeY;
+
         private float lastTransparencyValue = 0f;
 
         KeyCode[] brushSizeKeys = new KeyCode[]{ KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
@@ -45,6 +55,12 @@
 
         public void SetInteractionType(InteractionType interactionType)
         {
+            // A stroke is not joined across tools. Setting the same type again leaves it intact.
+            if (this.interactionType != interactionType)
+            {
+                strokeAnchored = false;
+            }
+
             this.interactionType = interactionType;
         }
 
@@ -98,6 +114,13 @@
                 diViewer.ChangeDicomSlice(-1);
             }
 
+            // The last stroke cell belongs to the slice that was just left, so a held stroke
+            // starts afresh at the cursor instead of drawing a line across the new slice.
+            if (zoomSpeed != 0f)
+            {
+                strokeAnchored = false;
+            }
+
             // A release clears the stroke and drag state and notifies the viewer before the mode
             // handling below runs.
             if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
@@ -175,31 +198,15 @@
 
                 diViewer.MouseHover(x, y, brushSize);
             }
-            else if (interactionType == InteractionType.Brush)
+            else if (interactionType == InteractionType.Brush || interactionType == InteractionType.Eraser)
             {
                 if (Input.GetMouseButton(0))
                 {
                     if (mousePressedInView || drawing)
                     {
-                        // Setting drawing keeps painting on later frames while the button stays
-                        // held, after the press frame has passed.
-                        drawing = true;
-                        diViewer.PointSelected(x, y, brushSize, false);
-                    }
-                }
-
-                diViewer.MouseHover(x, y, brushSize);
-            }
-            else if (interactionType == InteractionType.Eraser)
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    if (mousePressedInView || drawing)
-                    {
-                        drawing = true;
-                        // Same stroke handling as Brush, with true as the last argument for
-                        // erasing.
-                        diViewer.PointSelected(x, y, brushSize, true);
+                        // Both tools share the same stroke handling and differ only in whether
+                        // the cells are painted or erased.
+                        ContinueStroke(x, y, interactionType == InteractionType.Eraser);
                     }
                 }
 
@@ -262,6 +269,71 @@
             dicomCamera.transform.localPosition += move;
         }
 
+        /// <summary>
+        /// Applies the brush or eraser at the given cell. Within a running stroke, the cells
+        /// between the previous frame's cell and this one are covered as well.
+        /// </summary>
+        private void ContinueStroke(int x, int y, bool erase)
+        {
+            if (drawing && strokeAnchored)
+            {
+                PaintLine(lastStrokeX, lastStrokeY, x, y, erase);
+            }
+            else
+            {
+                diViewer.PointSelected(x, y, brushSize, erase);
+            }
+
+            // Setting drawing keeps the stroke going on later frames while the button stays held,
+            // after the press frame has passed.
+            drawing = true;
+            strokeAnchored = true;
+            lastStrokeX = x;
+            lastStrokeY = y;
+        }
+
+        /// <summary>
+        /// Selects each cell on the line between two cells, in order. The start cell is left out
+        /// because the previous frame already selected it. For example, (0, 0) to (2, 2) selects
+        /// (1, 1) and (2, 2).
+        /// </summary>
+        private void PaintLine(int fromX, int fromY, int toX, int toY, bool erase)
+        {
+            int distanceX = Mathf.Abs(toX - fromX);
+            int distanceY = Mathf.Abs(toY - fromY);
+
+            // A resting cursor still selects its own cell once per frame.
+            if (distanceX == 0 && distanceY == 0)
+            {
+                diViewer.PointSelected(toX, toY, brushSize, erase);
+                return;
+            }
+
+            int stepX = toX > fromX ? 1 : -1;
+            int stepY = toY > fromY ? 1 : -1;
+            int error = distanceX - distanceY;
+            int x = fromX;
+            int y = fromY;
+
+            // Bresenham's line: each pass moves at most one cell along each axis.
+            while (x != toX || y != toY)
+            {
+                int doubledError = 2 * error;
+                if (doubledError > -distanceY)
+                {
+                    error -= distanceY;
+                    x += stepX;
+                }
+                if (doubledError < distanceX)
+                {
+                    error += distanceX;
+                    y += stepY;
+                }
+
+                diViewer.PointSelected(x, y, brushSize, erase);
+            }
+        }
+
         private void SetImagePosition(float xPosition, float yPosition)
         {
             dicomCamera.transform.localPosition = new Vector3(xPosition, yPosition, 0f);
